The state pick screen makes several decisions without leaving any trace. It silently substitutes the default state image when a state's banner is not found, folds the predicted and installed lists into one and empties the originals, and decides whether to show the "requires the corresponding State product" alert. When the screen looks wrong, support cannot tell which decision was taken or on what values. We want diagnostic output recording each of these outcomes, with the state codes, image name and counts behind it. What the user sees, and every result, must stay the same.

Three decisions on this screen are invisible once made. The image choice falls back to intgfx_state_gate_default.png whenever FindImage gives null for the state's own banner. The list handling empties and nulls the predicted and installed lists after copying them. The dependency check reduces a count of installed states to a bool. In each case the inputs are gone afterwards, so anyone looking at a wrong picture, a missing state or an unexpected alert has only the end result to reason from.

The image fallback is the clearest gap. Take a state whose MctCode is "XY12". Today the code looks up ImagePrefix + "XY" + ImageExtension, gets null if there is no such picture, and uses the default. A code of "XY" is not longer than two characters, so it contributes nothing and the lookup is for ImagePrefix + ImageExtension, which probably also ends at the default. On screen the two look identical, yet one is a missing resource and the other a short code. With a warning that gives the attempted name, the formset id and the MCT code, they can be told apart, and the picture chosen is the same as before.

That expression sits inside an object initializer and spells out the banner name twice, so there is no place in it for a trace call. I move the choice of name into a small private method and let the initializer call FindImage on whatever name comes back. Returning the name and not the image means the method needs no assumption about what type FindImage returns. The number of lookups per state stays at two, as now, on either path. The name is also built in one place, so the traced name cannot drift from the one tried.

For the output itself I use System.Diagnostics.Trace from the standard library. The kernel services probably offer some logging of their own, but nothing in these lines uses one, and guessing at its name would be wrong. I write the type fully qualified, the way MessageBoxButtons already is here, so that no new using directive can clash with a Trace type in another namespace. These calls compile away when the TRACE symbol is undefined, so no result may depend on them; each only reads values, and the decisions stand outside them.

The position of the list trace matters. It has to come after the copy, so that the merged total is known, and before the originals are cleared, because after that their counts are lost. With two predicted states and one installed, it reports 2, 1 and 3. Either source list can be null, which the existing guards already allow for, so I report null as 0 and do not dereference it. The merged list has to exist by then for anything to be copied into it, so it needs no such guard.

In the dependency check, the existing rule is that a null installed list gives true, and otherwise the count of installed states with the same postal code must be below 2. One matching state gives true and two give false. I hold the count in a local so that the traced number and the compared number are the same, and I trace the null case separately, because "no list" and "a list with zero matches" both give true for different reasons. A state without a "true" hasDependency entry writes nothing, which keeps the output limited to states where there is something to explain.

When the alert is about to be published I also write the formset id and MCT code. That separates the check being evaluated while items are built from the user actually being prompted. The information is limited to product and state codes and counts; nothing from the return's contents goes into the output.

A test can attach a trace listener and pin a few things: a state with no banner yields the default image and one warning naming the attempted file; a state with a banner yields no warning; and the dependency check still returns true for a null list, true for one match and false for two, with the matching count in the text.

@@ -135,6 +135,13 @@
                     }
                 }
 
+                // The counts are traced here because the source lists are emptied just below.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SmallBizPickStateViewModel: fiduciary return, merged {0} predicted and {1} installed states into {2} items.",
+                    ( PredictedStatesList == null ) ? 0 : PredictedStatesList.Count,
+                    ( InstalledStatesList == null ) ? 0 : InstalledStatesList.Count,
+                    FiFInstalledStateList.Count );
+
                 // Each source list is emptied and nulled only after the copy and only when it has
                 // items, so each state then appears only in the merged list; an already empty list
                 // is left in place.
@@ -170,6 +177,9 @@
                 string message = "This requires the corresponding " + stateDetails.StateCommonName + " State product to be installed.";
                 var alertEventArgs = new AlertEventArgs( message, System.Windows.Forms.MessageBoxButtons.OK );
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "SmallBizPickStateViewModel: showing dependency alert for formset '{0}', MCT code '{1}'.",
+                    formsetId, stateDetails.MctCode );
                 alertEventArgs = ServiceMediator.CommandMediator.Publish( "Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", this, alertEventArgs ) as AlertEventArgs;
             }
 
@@ -193,15 +203,7 @@
                 {
                     DisplayName = string.IsNullOrEmpty( state.TemplateTitle ) ? state.DisplayName : state.TemplateTitle,
                     FormsetId = state.FormsetId,
-                    ImageSource = ( imageFinder.FindImage( ImagePrefix
-                                                          + ( ( string.IsNullOrEmpty( state.MctCode ) || state.MctCode.Length <= 2 )
-                                                              ? string.Empty : state.MctCode.Substring( 0, 2 ) )
-                                                          + ImageExtension ) == null )
-                                 ? imageFinder.FindImage( "intgfx_state_gate_default.png" )
-                                 : imageFinder.FindImage( ImagePrefix
-                                                          + ( ( string.IsNullOrEmpty( state.MctCode ) || state.MctCode.Length <= 2 )
-                                                              ? string.Empty : state.MctCode.Substring( 0, 2 ) )
-                                                          + ImageExtension ),
+                    ImageSource = imageFinder.FindImage( GetBannerImageName( imageFinder, state ) ),
                     Residency = ( stateCount == 1 ) ? "" : ConvertResidency( state.Residency ),
                     ButtonContent = GetButtonContent( state ),
                     StateCommonName = state.StateCommonName,
@@ -212,6 +214,23 @@
             return stateItems;
         }
 
+        // Returns the state's own banner name, or the default image name, with a trace warning,
+        // when no image is found under the banner name.
+        private string GetBannerImageName( FindImageConverter imageFinder, IState state )
+        {
+            string statePrefix = ( string.IsNullOrEmpty( state.MctCode ) || state.MctCode.Length <= 2 )
+                                 ? string.Empty : state.MctCode.Substring( 0, 2 );
+            string imageName = ImagePrefix + statePrefix + ImageExtension;
+            if( imageFinder.FindImage( imageName ) == null )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SmallBizPickStateViewModel: banner '{0}' not found for formset '{1}', MCT code '{2}'; using the default image.",
+                    imageName, state.FormsetId, state.MctCode );
+                return "intgfx_state_gate_default.png";
+            }
+            return imageName;
+        }
+
         internal override string GetButtonContent( IState stateDetails )
         {
             var buttonContent = base.GetButtonContent( stateDetails );
@@ -234,10 +253,19 @@
             {
                 // Show the message unless more than one version of the state is installed
                 if( taxDataModelService.States.InstalledStates == null )
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SmallBizPickStateViewModel: MCT code '{0}' has a dependency and there is no installed states list.",
+                        mctCode );
                     return true;
+                }
                 // One installed state with this postal code gives a count of 1, so the result is
                 // true; two such states give 2, so it is false.
-                return taxDataModelService.States.InstalledStates.Where( state => state.PostalCode == postalCode ).Count() < 2;
+                int installedCount = taxDataModelService.States.InstalledStates.Where( state => state.PostalCode == postalCode ).Count();
+                System.Diagnostics.Trace.TraceInformation(
+                    "SmallBizPickStateViewModel: MCT code '{0}' has a dependency; installed states with postal code '{1}': {2}.",
+                    mctCode, postalCode, installedCount );
+                return installedCount < 2;
             }
             return false;
         }
